When an error configuration cannot be saved, the user cannot tell which part of it is at fault. Schema messages are listed without the error set, error or signal they belong to. An unset duty cycle, frequency, resistor, name or custom property value stops the save with a bare framework exception that hides all other problems. A rejected save should name every problem in one message, grouped by the place in the configuration, including its position where several alike exist. Nothing may be written on rejection, and configurations that save today must produce the same content.

Write builds the whole document, passes it to Validate with a callback, and appends e.Message to a StringBuilder. The callback ignores its first argument, so the text after "Cannot save ErrorConfiguration." is a flat list of schema messages. A schema message usually names an element or attribute, but in a configuration with ten error sets that does not tell the user which set to open.

The second weakness comes earlier, while the elements are being built. For loose-contact errors the code reads error.DutyCycle.Value and error.Frequency.Value, and for resistor errors it reads error.Resistor.Value. If one of them is unset, the read throws InvalidOperationException and the validation step is never reached. The same happens with names: the XAttribute constructor throws ArgumentNullException for a null value, which affects the configuration name, the error set name, the signal name, and the key and value of a custom property entry.

Both weaknesses have one consequence for the user. The configuration is rejected, but the place to correct is unknown, and with an unset value only the first problem shows up at all. I therefore want one list of problems that covers unset values and schema messages alike, with a location on each entry.

The location has to come from somewhere. Passing a path string through GetErrorSetXml, GetErrorXml and GetCustomProperties would work for unset values, but it would not help the schema messages, which arise only after the tree is complete. The tree itself already holds everything needed: each element has its parents and, where one is set, its name or key attribute, and every error element has its type as element name. LINQ to XML also passes the XObject being validated as the sender of the callback, so a single method that walks up from an XObject can serve both kinds of problem.

An unset value is discovered while its element has no parent yet, so its location cannot be described at that moment. I solve this with an annotation: the attribute is left off and a MissingValue object is attached to the element. Once the document is complete, FindProblems goes through the descendants and turns each annotation into a Problem. Annotations are never serialized, and they keep the state out of the writer instance, which a list in a field would not do if Write were called twice.

One property of LINQ to XML matters here. An element that already has a parent is cloned when it is added elsewhere, and a clone loses its annotations. The signals, entries, errors and error sets are all parentless when they are added, so they are attached as they are and the markers survive. I add a comment on the MissingValue class so that nobody later adds a marked element twice.

Take an error set named Door whose second error is a LooseContact with Frequency 2 and DutyCycle unset. Under the present lines, error.DutyCycle.Value throws InvalidOperationException, and neither Door nor the second error is mentioned. Under the new lines the message contains the heading "ErrorSet 'Door', Error 2 (LooseContact):" and below it "No value is set for 'dutyCycle'.". The frequency attribute is still written as 2, and the rest of the document is still checked.

Now take two error sets that are both named Door, with a schema problem in the second one. Today the user gets only the schema's own message. With the new lines the heading reads "ErrorSet 2 'Door'", because the position is shown as soon as a parent holds more than one element of that name. Without the position, the two sets would also be merged into one group, since the grouping uses the location text.

Errors need their own rule. Their elements are named after the error type, so counting siblings of the same name would call the only LooseContact in a set the first one, even if it is fifth in the list. I count the preceding siblings that carry errorCategory, an attribute that GetErrorXml puts on every error element, and I always show that number. CustomProperties elements therefore do not disturb the count.

If the schema requires an attribute that is unset, it will probably report the absence as well, so two lines can describe the same gap. I accept this. Suppressing schema messages for marked elements could hide an unrelated problem on the same element, and relying on the schema alone would save an incomplete file if the attribute happened to be optional there. Because the messages are grouped by location, the two lines stand next to each other.

The output for a valid model must not change. The name attribute is still added first on the root, the error sets and the signals, and triggerType is still added after the name on an error set. Numbers go through IFormattable with a null format and numInfo, which gives the same text as calling ToString(numInfo) on the value: 0.5 stays 0.5 under any culture. Taking IFormattable also means that the helper does not depend on the exact numeric type, because an unset nullable is boxed to null.

For callers, the signature and the success path of Write stay the same. ErrorConfigurationModel constructs the writer with a path and passes itself to Write, and that keeps compiling. What changes is that an unset value now surfaces as the plain Exception used for schema rejections, not as InvalidOperationException or ArgumentNullException. I should still check that no handler further up depends on those two types; that is unlikely, because the schema rejection already uses the general type.

The text of the rejection changes too. The first line, "Cannot save ErrorConfiguration.", stays, and the schema messages themselves are passed through unmodified, but they are now indented under a heading. Code that compares the complete message would notice this; code that only displays it gets a more useful text. Each heading runs from the root's children down to the element concerned, and a problem on the root itself is headed ErrorConfiguration.

Tests should cover a model with several faults at once: an unset DutyCycle in one set, a null signal name in another, and a null custom property value on the root. One exception should name all three places, and the target file should not exist afterwards. Two sets with the same name should get separate headings. Finally, a valid model with loose-contact and resistor errors should be written under a comma culture and compared with the present output, apart from the time stamp in the comment.

@@ -1,7 +1,9 @@
 /*
  * Serializes an ErrorConfigurationModel into an XML document in the EES configuration namespace,
  * checks it against a schema held in resources, and saves it to the file name given at
- * construction only if validation reports no messages. Write builds the root element from the
+ * construction only if every required value is set and validation reports no messages. A rejected
+ * model is described problem by problem, grouped by the error set, error, signal or entry that
+ * each problem belongs to. Write builds the root element from the
  * model's custom properties and error sets. GetErrorSetXml turns each set into an element with its
  * errors and, for the torneTec vendor with a software trigger, adds a condition or duration
  * trigger. GetErrorXml names each error element after its error type and adds optional attributes
@@ -32,6 +34,37 @@
         private const string SchemaLocation = @"http://www.asam.net/XILAPI/EESConfiguration/2.0.2 EESConfiguration.xsd";
 
         /// <summary>
+        /// Marks an element whose model leaves a required value unset. It is attached as an
+        /// annotation, so it never reaches the file. Cloning an element drops its annotations;
+        /// a marked element must therefore be added to one parent only.
+        /// </summary>
+        private class MissingValue
+        {
+            public MissingValue(string attributeName)
+            {
+                this.AttributeName = attributeName;
+            }
+
+            public string AttributeName { get; private set; }
+        }
+
+        /// <summary>
+        /// One reason for rejecting the configuration, together with the place it belongs to.
+        /// </summary>
+        private class Problem
+        {
+            public Problem(string location, string message)
+            {
+                this.Location = location;
+                this.Message = message;
+            }
+
+            public string Location { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Fixes the decimal separator to a period, so dutyCycle, frequency and resistor come out
         /// as 0.5 rather than 0,5 under a culture that uses a comma.
         /// </summary>
@@ -51,7 +84,8 @@
 
         /// <summary>
         /// A null model throws at once; otherwise the document is built, validated and either saved
-        /// or rejected with every validation message, and no file is written on rejection.
+        /// or rejected with every unset value and validation message, grouped by location, and no
+        /// file is written on rejection.
         /// </summary>
         public void Write(ErrorConfigurationModel errorConfiguration)
         {
@@ -61,25 +95,23 @@
             // Null results from GetErrorSetXml are filtered out, and a null from
             // GetCustomProperties adds nothing, so an empty property list leaves no
             // CustomProperties element.
-            XElement configurationXml = new XElement(XNamespace.Get(ConfigNamespace) + "ErrorConfiguration",
-                                                    new XAttribute("name", errorConfiguration.Name),
-                                                    new XAttribute(XNamespace.Xmlns + "xsi", XNamespace.Get(SchemaNamespace)),
-                                                    new XAttribute(XNamespace.Get(SchemaNamespace) + "schemaLocation", XNamespace.Get(SchemaLocation)),
-                                                    this.GetCustomProperties(errorConfiguration.CustomProperties),
-                                                    from x in errorConfiguration.ErrorSetsModel select this.GetErrorSetXml(x) into y where y != null select y);
+            XElement configurationXml = new XElement(XNamespace.Get(ConfigNamespace) + "ErrorConfiguration");
+            this.AddRequiredAttribute(configurationXml, "name", errorConfiguration.Name);
+            configurationXml.Add(new XAttribute(XNamespace.Xmlns + "xsi", XNamespace.Get(SchemaNamespace)),
+                                 new XAttribute(XNamespace.Get(SchemaNamespace) + "schemaLocation", XNamespace.Get(SchemaLocation)),
+                                 this.GetCustomProperties(errorConfiguration.CustomProperties),
+                                 from x in errorConfiguration.ErrorSetsModel select this.GetErrorSetXml(x) into y where y != null select y);
 
             // Add version info
             XDocument document = new XDocument(new XDeclaration("1.0", "utf-8", null),
                                                new XComment(string.Format(Resource.TEXT_XML_COMMENT, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Assembly.GetAssembly(GetType()).GetName().Version)),
                                                configurationXml);
 
-            // Because a handler is passed, Validate reports schema problems through the callback
-            // instead of throwing, and each message is collected here on its own line.
-            var errors = new StringBuilder();
-            document.Validate(this.GetConfigurationSchema(), (o, e) => errors.AppendLine(e.Message));
-
-            // An empty buffer means the callback never fired, so the document matched the schema.
-            if (errors.ToString().Length == 0)
+            List<Problem> problems = this.FindProblems(document);
+
+            // An empty list means that all required values are set and the document matched the
+            // schema.
+            if (problems.Count == 0)
             {
                 // Write config to file.
                 document.Save(this.FileName);
@@ -87,9 +119,104 @@
             }
             else
             {
-                throw new Exception("Cannot save ErrorConfiguration." + Environment.NewLine + errors.ToString());
-            }
-        }
+                throw new Exception("Cannot save ErrorConfiguration." + Environment.NewLine + this.FormatProblems(problems));
+            }
+        }
+        /// <summary>
+        /// Lists everything that keeps the document from being saved: first the values the model
+        /// leaves unset, then the schema problems.
+        /// </summary>
+        private List<Problem> FindProblems(XDocument document)
+        {
+            var problems = new List<Problem>();
+
+            // The markers were attached while the elements had no parent yet. The document is
+            // complete now, so the location of each marked element can be described.
+            foreach (XElement element in document.Descendants())
+            {
+                foreach (MissingValue missing in element.Annotations<MissingValue>())
+                {
+                    problems.Add(new Problem(this.DescribeLocation(element),
+                                             string.Format("No value is set for '{0}'.", missing.AttributeName)));
+                }
+            }
+
+            // Because a handler is passed, Validate reports schema problems through the callback
+            // instead of throwing. The sender is the node or attribute being validated.
+            document.Validate(this.GetConfigurationSchema(),
+                              (o, e) => problems.Add(new Problem(this.DescribeLocation(o as XObject), e.Message)));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each location once as a heading, in order of first appearance, followed by its
+        /// messages on indented lines.
+        /// </summary>
+        private string FormatProblems(List<Problem> problems)
+        {
+            var text = new StringBuilder();
+            foreach (var group in problems.GroupBy(x => x.Location, x => x.Message))
+            {
+                text.AppendLine(group.Key + ":");
+                foreach (string message in group)
+                {
+                    text.AppendLine("  " + message);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes the path from below the root to the given node; an attribute is described by
+        /// the element that carries it.
+        /// </summary>
+        private string DescribeLocation(XObject source)
+        {
+            XElement element = source as XElement;
+            if (element == null && source != null)
+                element = source.Parent;
+
+            // The root, the document itself and an unknown sender all concern the configuration
+            // as a whole.
+            if (element == null || element.Parent == null)
+                return "ErrorConfiguration";
+
+            return string.Join(", ", element.AncestorsAndSelf()
+                                            .Where(x => x.Parent != null)
+                                            .Reverse()
+                                            .Select(x => this.DescribeElement(x))
+                                            .ToArray());
+        }
+
+        /// <summary>
+        /// Names one element below the root by its position and its name or key, as far as it has
+        /// them, for example ErrorSet 2 'Door' or Error 1 (LooseContact).
+        /// </summary>
+        private string DescribeElement(XElement element)
+        {
+            // Error elements are named after their type, so they are counted by the attribute
+            // they all share and not by their element name.
+            if (element.Attribute("errorCategory") != null)
+            {
+                int errorPosition = element.ElementsBeforeSelf().Count(x => x.Attribute("errorCategory") != null) + 1;
+                return string.Format("Error {0} ({1})", errorPosition, element.Name.LocalName);
+            }
+
+            string result = element.Name.LocalName;
+
+            // The position is needed only to tell several elements of the same kind apart.
+            if (element.Parent.Elements(element.Name).Count() > 1)
+                result += " " + (element.ElementsBeforeSelf(element.Name).Count() + 1);
+
+            XAttribute label = element.Attribute("name") ?? element.Attribute("key");
+            if (label != null)
+                result += " '" + label.Value + "'";
+
+            return result;
+        }
+
         /// <summary>
         /// Parses the schema text from resources on every call; reader and parse failures are
         /// rethrown with a descriptive message and the original exception as inner exception.
@@ -137,11 +264,11 @@
         private XElement GetErrorSetXml(ErrorSetModel errorSet)
         {
             // Add basic informations
-            XElement result = new XElement(XNamespace.Get(ConfigNamespace) + "ErrorSet",
-                                            new XAttribute("name", errorSet.Name),
-                                            this.GetCustomProperties(errorSet.CustomProperties),
-                                            from x in errorSet.ErrorsModel select GetErrorXml(x),
-                                            new XAttribute("triggerType", Utilities.ToString(errorSet.TriggerType)));
+            XElement result = new XElement(XNamespace.Get(ConfigNamespace) + "ErrorSet");
+            this.AddRequiredAttribute(result, "name", errorSet.Name);
+            result.Add(this.GetCustomProperties(errorSet.CustomProperties),
+                       from x in errorSet.ErrorsModel select GetErrorXml(x),
+                       new XAttribute("triggerType", Utilities.ToString(errorSet.TriggerType)));
 
             // Add software trigger info for torneTec vendor
             if (errorSet.VendorIsTornetec && errorSet.TriggerType == EesModelTriggerType.Software)
@@ -200,19 +327,17 @@
             // Add all signals.
             for (int i = 0; i < error.ErrorSignalsModel.Count; i++)
             {
+                XElement signal = new XElement(XNamespace.Get(ConfigNamespace) + "Signal");
+                this.AddRequiredAttribute(signal, "name", error.ErrorSignalsModel[i].SignalName);
+
                 // Interrupt categories write only the signal name; every other category also
                 // writes the signal's loadType.
                 if (error.ErrorCategory != EesModelErrorCategory.Interrupt && error.ErrorCategory != EesModelErrorCategory.InterruptAtPosition)
                 {
-                    signals.Add(new XElement(XNamespace.Get(ConfigNamespace) + "Signal",
-                                                                                new XAttribute("name", error.ErrorSignalsModel[i].SignalName),
-                                                                                new XAttribute("loadType", Utilities.ToString(error.ErrorSignalsModel[i].LoadType))));
+                    signal.Add(new XAttribute("loadType", Utilities.ToString(error.ErrorSignalsModel[i].LoadType)));
                 }
-                else
-                {
-                    signals.Add(new XElement(XNamespace.Get(ConfigNamespace) + "Signal",
-                                                                                new XAttribute("name", error.ErrorSignalsModel[i].SignalName)));
-                }
+
+                signals.Add(signal);
             }
             
             // Custom properties come first, then the signals, then the category attribute, to
@@ -249,10 +374,10 @@
             if (error.ErrorType == EesModelErrorType.LooseContact ||
                 error.ErrorType == EesModelErrorType.ResistorLooseContact)
             {
-                // These two types read DutyCycle and Frequency through Value, so both must be set
-                // for loose-contact errors or the read throws.
-                result.Add(new XAttribute("dutyCycle", error.DutyCycle.Value.ToString(numInfo)));
-                result.Add(new XAttribute("frequency", error.Frequency.Value.ToString(numInfo)));
+                // Loose-contact errors need both values; an unset one is marked and reported by
+                // Write.
+                this.AddRequiredNumber(result, "dutyCycle", error.DutyCycle);
+                this.AddRequiredNumber(result, "frequency", error.Frequency);
             }
 
             // Add optional resistor
@@ -260,12 +385,33 @@
                 EesModelErrorType.ResistorDynamic == error.ErrorType ||
                 EesModelErrorType.ResistorLooseContact == error.ErrorType)
             {
-                // The three resistor-based types need Resistor set, formatted with the period
-                // separator.
-                result.Add(new XAttribute("resistor", error.Resistor.Value.ToString(numInfo)));
+                // The three resistor-based types need Resistor set; an unset one is marked and
+                // reported by Write.
+                this.AddRequiredNumber(result, "resistor", error.Resistor);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the attribute, or marks the element with a MissingValue when the value is null, so
+        /// that Write can report it together with all other problems.
+        /// </summary>
+        private void AddRequiredAttribute(XElement element, string attributeName, object value)
+        {
+            if (value == null)
+                element.AddAnnotation(new MissingValue(attributeName));
+            else
+                element.Add(new XAttribute(attributeName, value));
+        }
+
+        /// <summary>
+        /// Does the same for a number, which is formatted with the period separator. An unset
+        /// nullable number arrives here as null.
+        /// </summary>
+        private void AddRequiredNumber(XElement element, string attributeName, IFormattable value)
+        {
+            this.AddRequiredAttribute(element, attributeName, value == null ? null : value.ToString(null, numInfo));
         }
 
         /// <summary>
@@ -279,9 +425,10 @@
             XElement result = new XElement(XNamespace.Get(ConfigNamespace) + "CustomProperties");
             foreach (CustomProperty property in customProperties)
             {
-                result.Add(new XElement(XNamespace.Get(ConfigNamespace) + "Entry",
-                                        new XAttribute("key", property.Key),
-                                        new XAttribute("value", property.Value)));
+                XElement entry = new XElement(XNamespace.Get(ConfigNamespace) + "Entry");
+                this.AddRequiredAttribute(entry, "key", property.Key);
+                this.AddRequiredAttribute(entry, "value", property.Value);
+                result.Add(entry);
             }
 
             return result;
